The jetski tests leave buttons and the Vertical axis held when they finish. Input appears to be static, and xUnit does not fix test order, so a test that expects "no input" can start with droite or Vertical still active from another test. The tests also leave gaps. Coasting after the buttons are released is never checked, and right steering is never checked. The spray and trail test removes the trailer and lifts the craft in one step, so it cannot show which condition turns the effects off. Every test should start from a clean input state and cover these cases.

The tests drive the craft through `ETCInput.SetButton` and `Input.SetAxis`. Both are static calls, so the pressed state probably lives outside the scene. `Scenes.Load("jetski")` therefore probably does not clear it. Each test leaves something behind. The first test ends with haut and droite held. The throttle test releases haut but leaves Vertical at 1. The angular test ends with gauche held. xUnit makes no promise about the order of tests in a class. So `AnyInputRaisesTheAngularCap` can start with Vertical or droite still active, and its first assertion, that the cap equals `augular_min` with no input, then depends on which test ran before it.

I want one place that lets go of every control these tests touch: the three buttons haut, droite and gauche, plus the Vertical axis set to 0. I will call it at the top of `Load`, before the scene loads, so every test starts from rest. The alternative is to release input at the end of each test. That fails whenever an assertion throws partway through, and every new test would have to remember the rule. Clearing at load time has neither problem. The same helper is also useful inside a test, for example to release both steering and throttle at once in the driving test. The header comment says which behaviours the file covers, so I will extend it to name coasting, both steering sides, the separate emission conditions, and why input is cleared at every load.

The driving test checks only the pressed side: holding haut carries the craft more than five units forward, and adding droite turns it. It never checks what happens when the player lets go. A throttle that latches, or a velocity the water never damps, would pass every existing check. So, after the turn, I record the speed and `engineForce`, release everything, run four more seconds, and require both values to be lower. I deliberately do not demand that the force fall below 0.01. The existing check of that bound starts from a freshly loaded craft that was never given throttle. How many `Get_Input` calls fit into four seconds, and how fast the force falls from full boost, are not fixed by anything in these tests. A strict "lower than before" assertion is what the code clearly guarantees, and it still fails for a latched throttle.

The throttle test shows two easing steps. From 0 with haut held, one call gives 0.2. From 5 with nothing held, one call gives 4.7. A single step does not show that the force keeps moving. An implementation that clamps after one step, or one that gets stuck, would still pass. After the 0.2 check I will call `Get_Input` five more times with haut still held and require each result to be strictly higher than the one before. That fits the comment's claim that the force eases over several calls. The test name says "toward boost", and five small steps from 0.2 should stay well below any boost value, so the strict increase should hold.

The end of the throttle test leaves Vertical at 1 and asserts the force is above 4.7. I will not loosen that check or change its starting value. Instead I add a step after it: release the axis, call once more, and require the force to drop below the raised value while staying above zero. With the existing numbers, the raised value starts just above 4.7. One easing step down should shave off a fraction, as 5 became 4.7, and leave a positive force. This confirms that the axis path eases back down like the button path and does not snap to zero.

`AnyInputRaisesTheAngularCap` covers gauche only. I will add three checks. First, switch from gauche to droite: the cap must stay at `augular_max` and the steering target must move to positive local x, the mirror of the existing negative-x check. Second, release droite and confirm the cap falls back to `augular_min` after one call. That shows the cap is set again on every call rather than raised once and left. Third, hold haut alone and confirm it also raises the cap. The test name promises that any input raises it, not only steering. One thing I cannot settle from here is whether `Target` is moved inside `Get_Input`. The existing gauche check already assumes it is, after a single call, so the droite check relies on that same assumption.

The spray test is where the coupled conditions really hurt. Its final block sets `trailer` to null and lifts the craft to y 5 in one go, so it passes whether the effects depend on water, on the trailer, or on both. I will keep that combined block exactly as it is and add separate steps before it. First, after the effects turn on at throttle 5, set the throttle back to 0 and confirm both switch off again. This catches emission that latches once enabled. Next, save the resting position, set the throttle to 5, lift the craft to y 5 with the trailer still in place, and require neither effect to emit, which isolates water. Then put the craft back at its resting position, remove the trailer, and require the trail not to emit.

For the no-trailer step I assert only on the trail. The test name says both effects need a trailer, but the stem spray is the thing that sits at sea level in the first test. Claiming it also depends on the trailer would be a stronger statement than these lines support. The trail is the effect a trailer clearly belongs to.

Order matters in that test. The combined block that follows still lifts the craft to y 5 itself, and the trailer is already null by then, so it keeps asserting what its comment says. If `FixedUpdate` happens to call `Get_Input`, the force will ease down slightly between steps. It stays well above zero, just as 5 became 4.7, so every "at a throttle of 5" step still has real throttle. Restoring the saved position puts the craft back where the effects were emitting a moment earlier, so for the trail the trailer is the only difference.

Two concrete cases show what changes. Suppose the first test runs first and `AnyInputRaisesTheAngularCap` runs next. Today droite is still held when it loads, the no-input `Get_Input` call sees steering input, and the cap can already be `augular_max`, so the first assertion fails for reasons that have nothing to do with the craft. With the release inside `Load`, the same order starts with every button up and Vertical at 0, and the cap is `augular_min` as the comment says. In the throttle test, the calls after 0.2 must now give a strictly rising sequence. The force that followed 4.7 must then fall again once Vertical returns to 0, while staying above zero.

@@ -1,7 +1,9 @@
 /*
  * Loads the jetski scene, steps it one frame and checks several behaviours: floating at rest,
- * driving forward and turning from on-screen buttons, throttle easing in Get_Input, the
- * angular-velocity cap, and when spray and trail particles emit. Get_Input and FixedUpdate are
+ * driving forward, turning and coasting from on-screen buttons, throttle easing in Get_Input,
+ * the angular-velocity cap for either steering side, and which condition stops spray and trail
+ * particles. Input is released at every load because ETCInput and Input keep their values
+ * between tests. Get_Input and FixedUpdate are
  * also called directly, so some checks see exactly one update.
  */
 using FastOcean;
@@ -10,8 +12,21 @@
 
 public class JetskiTests
 {
+    /// <summary>
+    /// Lets go of every button and axis these tests press, so no test starts with input left
+    /// held by the one before it.
+    /// </summary>
+    static void ReleaseAll()
+    {
+        ETCInput.SetButton("haut", false);
+        ETCInput.SetButton("droite", false);
+        ETCInput.SetButton("gauche", false);
+        Input.SetAxis("Vertical", 0);
+    }
+
     static JetSki Load()
     {
+        ReleaseAll();
         Scenes.Load("jetski");
         Engine.Step(1 / 60f);
         return Object.FindObjectOfType<JetSki>();
@@ -50,6 +65,14 @@
         Engine.Run(2);
         Assert.InRange(ski.transform.eulerAngles.y, 10, 90);
         Assert.True(ski.rig.velocity.x > 0.5f);
+
+        // Letting go of both buttons must bleed off throttle and speed instead of holding them.
+        float speed = ski.rig.velocity.magnitude;
+        float force = ski.engineForce;
+        ReleaseAll();
+        Engine.Run(4);
+        Assert.True(ski.engineForce < force);
+        Assert.True(ski.rig.velocity.magnitude < speed);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -63,6 +86,14 @@
         // so the force eases over several calls instead of jumping.
         ski.Get_Input();
         Assert.Equal(0.2f, ski.engineForce, 4);
+        // Further calls keep climbing rather than stalling after the first step.
+        float last = ski.engineForce;
+        for (int i = 0; i < 5; i++)
+        {
+            ski.Get_Input();
+            Assert.True(ski.engineForce > last);
+            last = ski.engineForce;
+        }
         ETCInput.SetButton("haut", false);
         ski.engineForce = 5;
         ski.Get_Input();
@@ -71,6 +102,12 @@
         Input.SetAxis("Vertical", 1);
         ski.Get_Input();
         Assert.True(ski.engineForce > 4.7f);
+        // Releasing the axis lets it ease down again without dropping straight to zero.
+        float raised = ski.engineForce;
+        Input.SetAxis("Vertical", 0);
+        ski.Get_Input();
+        Assert.True(ski.engineForce < raised);
+        Assert.True(ski.engineForce > 0);
     }
 
     [Fact]
@@ -85,6 +122,20 @@
         ski.Get_Input();
         Assert.Equal(ski.augular_max, ski.body.maxAngularVelocity);
         Assert.True(ski.transform.InverseTransformPoint(ski.Target.position).x < 0);
+        // Steering the other way mirrors it: the cap stays at augular_max and the target moves to
+        // the craft's right (positive local x).
+        ETCInput.SetButton("gauche", false);
+        ETCInput.SetButton("droite", true);
+        ski.Get_Input();
+        Assert.Equal(ski.augular_max, ski.body.maxAngularVelocity);
+        Assert.True(ski.transform.InverseTransformPoint(ski.Target.position).x > 0);
+        // Letting go drops the cap back to augular_min, and throttle alone raises it again.
+        ETCInput.SetButton("droite", false);
+        ski.Get_Input();
+        Assert.Equal(ski.augular_min, ski.body.maxAngularVelocity);
+        ETCInput.SetButton("haut", true);
+        ski.Get_Input();
+        Assert.Equal(ski.augular_max, ski.body.maxAngularVelocity);
     }
 
     [Fact]
@@ -99,6 +150,24 @@
         ski.FixedUpdate();
         Assert.True(Emits(ski.trail));
         Assert.True(Emits(ski.stem));
+        // Dropping the throttle again switches both effects back off rather than latching them.
+        ski.engineForce = 0;
+        ski.FixedUpdate();
+        Assert.False(Emits(ski.trail));
+        Assert.False(Emits(ski.stem));
+        // Out of the water, with the trailer still in place, neither effect emits at a throttle
+        // of 5.
+        Vector3 rest = ski.transform.position;
+        ski.engineForce = 5;
+        ski.transform.position = new Vector3(0, 5, 0);
+        ski.FixedUpdate();
+        Assert.False(Emits(ski.trail));
+        Assert.False(Emits(ski.stem));
+        // Back on the water but with no trailer, the trail stays off.
+        ski.transform.position = rest;
+        FOcean.instance.envParam.trailer = null;
+        ski.FixedUpdate();
+        Assert.False(Emits(ski.trail));
         // With the trailer removed and the craft lifted to y 5, neither effect emits, even at a
         // throttle of 5.
         FOcean.instance.envParam.trailer = null;
